Simplify how Orientation works out its perpendicular and prints itself. Both spell out a two-way choice in nested branches, and Print also carries branches for undefined and invalid values that should never run. Results and printed text for horizontal, vertical and undefined must stay the same.

Both methods already separate the undefined case before choosing between the axes. GetPerpendicular starts with result set to Undefined and only enters its block when this is not Undefined; Print enters its block only when IsDefined() holds. What remains inside is a choice between two axes, yet GetPerpendicular spends a full if/else on it and Print a chain of four branches. The third branch of that chain tests for Undefined inside the very guard that excludes it, so "UNDEF" can never appear, and it misleads anyone reading it next to the comment that says Undefined prints only the prefix.

The "NOT VALID" branch needs an instance that is none of Horizontal, Vertical and Undefined. I expect the class allows only those three, which is worth confirming before I rely on it. GetPerpendicular already makes the same assumption: anything defined that is not Vertical is treated as Horizontal. I therefore reduce each block to a single conditional expression under its existing guard. Making "UNDEF" reachable would be the other way to resolve the contradiction, but that changes the output and goes against the comment, so I leave the guards alone.

For Vertical, GetPerpendicular gives Horizontal now and still does; for Undefined it skips the block and returns Undefined both before and after. Print on Vertical falls through the first test and writes "V" today, and the new expression picks "V" as well, passed with the same i. Undefined writes nothing from this block either way. Only an impossible fourth instance would differ, printing "V" instead of "NOT VALID".

Callers such as AxisPartition and OrthogonalEdgeRouter2 use GetPerpendicular to flip an axis, so the reference it returns matters: the conditional yields the same shared fields, not copies. A test should pin the perpendicular of all three values by reference, and the text Print emits for each of them, with b both true and false, since the check on b follows this block and must stay independent of it.

@@ -45,14 +45,7 @@
 			Orientation result = Undefined;
 			if ((object)this != (object)Undefined)
 			{
-				if ((object)this == (object)Vertical)
-				{
-					result = Horizontal;
-				}
-				else
-				{
-					result = Vertical;
-				}
+				result = (object)this == (object)Vertical ? Horizontal : Vertical;
 			}
 			return result;
 		}
@@ -88,22 +81,7 @@
 			// Undefined prints only the prefix; a trailing line break follows when b is true.
 			if (IsDefined())
 			{
-				if ((object)this == (object)Horizontal)
-				{
-					TSSystem.print("H", i);
-				}
-				else if ((object)this == (object)Vertical)
-				{
-					TSSystem.print("V", i);
-				}
-				else if ((object)this == (object)Undefined)
-				{
-					TSSystem.print("UNDEF", i);
-				}
-				else
-				{
-					TSSystem.print("NOT VALID", i);
-				}
+				TSSystem.print((object)this == (object)Horizontal ? "H" : "V", i);
 			}
 			if (b)
 			{
